The equally distributed layout sizes every column to its own widest element and every row to its own tallest one, so elements of different sizes end up on an uneven grid. Users who want a regular raster cannot get one.

Please let users choose, separately for columns and rows, that all of them share the size of the largest. Offer the choices as `EqualColumnWidths` and `EqualRowHeights`, next to the other layout settings. Both are off by default, so existing layouts stay as they are. Clones should carry them. The saved format must not change, so the choices are not stored with a diagram.

The engine calls itself equally distributed, but its grid is only as regular as the elements in it. `CalculateGridSize` stores one height per row, the tallest element in that row plus the vertical spacing, and one width per column, the widest element in that column plus the horizontal spacing. Nothing afterwards compares one row with another or one column with another. A single wide element stretches its own column and leaves the rest narrow.

Take six elements in rows of three, with widths 40, 100, 60 and then 50, 30, 20, and a horizontal spacing of 10. The present lines give column widths of 60, 110 and 70. If elements sit in the middle of their cells, the centres in a row are 85 apart and then 90 apart. With unequal columns like these, the eye sees a raster that is slightly wrong rather than deliberately packed.

Heights behave the same way. Five elements in rows of two, with heights 20, 30, 50, 10 and 40 and a vertical spacing of 5, give rows of 35, 55 and 45. That is a sensible compact default, and I do not want to take it away from anyone. What is missing is a way to ask for the other arrangement.

So I want two switches, one for each axis. A single switch would be simpler, but the axes are independent in `CalculateGridSize` already: heights and widths are filled by separate loops into separate lists. A diagram of boxes with equal heights but very different captions may well want even columns, while one with tall and short boxes may want even columns without paying for the extra height. Two booleans cover all four combinations without a new enumeration.

The place to act is the end of each loop, once the list holds its final values. For the heights that is after the outer loop closes, and for the widths after the last comparison has widened whatever it needs to. Levelling earlier would not work, because a later element can still raise an entry. The placement code probably reads nothing but these two lists for cell sizes, so it should need no knowledge of the new settings. That is the main reason I prefer this to adjusting coordinates while elements are being placed.

Both axes need the same operation on an `ArrayList` of `MeasurementUnit` values: find the largest and write it into every entry. I put that in one private static method, `EqualizeSizes`, rather than writing the loops twice. It starts from `MeasurementUnit.Empty` and uses the same less-than comparison as the existing height loop, so it relies on no operator that the file does not already use.

With the switches on, the first example gives 110, 110 and 110. Centres are then 110 apart everywhere, and the grid grows from 240 to 330 wide. The second example gives 55, 55 and 55, which takes the total height from 135 to 165. The spacing is part of each stored value before levelling, and because it is the same for every entry, taking the largest sum is the same as taking the largest element and then adding the spacing.

Short grids deserve a moment. When there are fewer elements than `rowWidth`, the width loop adds only as many entries as there are elements, so two elements with a row width of four produce two columns. `EqualizeSizes` works on `sizes.Count` and not on `rowWidth`, so it levels those two and invents no empty columns. A partly filled last row has a height entry like any other and takes the common height. An empty list simply passes through unchanged.

The anchor of the grid is worth checking in a test. The origin is probably worked out from the first element and the first entries of the two lists, and those entries may now be larger. Since levelling happens inside `CalculateGridSize`, whatever runs after it sees the final values, so the first element should still stay where it was. Levelling at any later point would risk an origin computed from one set of sizes and cells stepped with another.

The setters follow the pattern used for settings elsewhere in this class: ignore an assignment that changes nothing, raise the changing event, store the value, raise the changed event. The attributes make them browsable and recordable with a default of false. Any boolean is acceptable, so there is nothing to validate. `CloneInternals` also has to copy both fields alongside `elementsPerRow` and the alignments; otherwise a cloned engine would quietly fall back to the uneven grid.

Persistence is the one awkward part. `Serialize` writes version 1, 0, 0, 0 and then a fixed sequence of values. Adding two more would alter what saved diagrams contain, and readers that expect the present sequence could trip over it. I leave the stream alone and accept that an engine restored into a fresh instance starts with both switches off. That is a real limitation, so I state it in the property remarks and in a comment beside the writes, where someone might otherwise take the omission for an oversight.

Existing use should not notice any of this. The engine is registered by type under the name "Equally Distributed", and neither the name nor the way it is constructed is affected. The backing fields are plain booleans that start out false, so with no further action both `if` statements are skipped and the lists keep exactly the values the loops computed.

I considered making the even grid the default, since it fits the engine's name better. It would move elements in diagrams with uneven rows or columns when they are laid out again, and the larger cells would take more room without anyone having asked for it. An opt-in setting gives the regular raster to those who want it and leaves the compact result alone.

Tests should pin the values above: columns 60, 110, 70 with the switch off and 110 three times with it on, and the matching case for rows. Each switch should be tried alone to show that it leaves the other axis untouched. Beyond that I would check the two-element grid with a wider row limit, a clone that keeps both settings, the pair of change events firing once per real change, and a serialized archive that is identical whichever way the switches are set.

@@ -73,6 +73,10 @@
 						currentRowHeight = this.ElementsToLayout[colIndex].Height;
 				this.gridHeights.Add(currentRowHeight + this.Container.Spacing.BetweenElements.Height);
 			}
+			// On request every row takes the height of the tallest one. This has to wait until all
+			// the rows are measured: heights 35, 55 and 45 become 55, 55 and 55.
+			if (this.equalRowHeights)
+				EqualizeSizes(this.gridHeights);
 
 			// One entry per column, taken as the widest element in that column plus the horizontal
 			// spacing. The first rowWidth elements seed the entries; later elements only widen
@@ -83,6 +87,10 @@
 					this.gridWidths.Add(this.ElementsToLayout[index].Width + this.Container.Spacing.BetweenElements.Width);
 				else if ((MeasurementUnit)this.gridWidths[index % rowWidth] < this.ElementsToLayout[index].Width + this.Container.Spacing.BetweenElements.Width)
 					this.gridWidths[index % rowWidth] = this.ElementsToLayout[index].Width + this.Container.Spacing.BetweenElements.Width;
+			// The same applies to the columns. Only columns that hold an element have an entry, so
+			// a grid with fewer elements than rowWidth gets no additional columns here.
+			if (this.equalColumnWidths)
+				EqualizeSizes(this.gridWidths);
 		}
 		/// <summary>
 		/// Calculates the initial point of the virtual grid.
@@ -159,6 +167,8 @@
 				EquallyDistributedLayoutEngine copy = shallowCopy as EquallyDistributedLayoutEngine;
 				
 				copy.elementsPerRow			= this.elementsPerRow;
+				copy.equalColumnWidths		= this.equalColumnWidths;
+				copy.equalRowHeights		= this.equalRowHeights;
 				copy.horizontalAlignment	= this.horizontalAlignment;
 				copy.verticalAlignment		= this.verticalAlignment;
 			}
@@ -192,6 +202,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets all the given row heights or column widths to the largest one among them.
+		/// </summary>
+		/// <param name="sizes">The list of <see cref="MeasurementUnit"/> values to update.</param>
+		private static void EqualizeSizes(ArrayList sizes)
+		{
+			// The spacing is already included in every entry, so the largest entry belongs to
+			// the largest element.
+			MeasurementUnit largestSize = MeasurementUnit.Empty;
+			foreach (MeasurementUnit size in sizes)
+				if (largestSize < size)
+					largestSize = size;
+
+			for (int index = 0; index < sizes.Count; index++)
+				sizes[index] = largestSize;
+		}
 
 		/// <summary>
 		/// Lays out the elements of the container over the virtual grid.
@@ -341,6 +368,8 @@
 			// Version
 			archive.WriteVersion((byte)1, 0, 0, 0);
 
+			// EqualColumnWidths and EqualRowHeights are left out on purpose: writing them would
+			// change the stored format of this version.
 			DomSerializationHelper.WriteMaxLimit(archive, this.elementsPerRow);
 			archive.Write((int)this.horizontalAlignment);
 			archive.Write((int)this.verticalAlignment);
@@ -387,6 +416,54 @@
 			get {	return this.elementsToLayout; }
 		}
 		/// <summary>
+		/// Gets/sets whether all columns of the virtual grid are as wide as the widest one.
+		/// </summary>
+		/// <remarks>
+		/// When false, each column is only as wide as its own widest element requires.
+		/// The setting is copied to clones of the engine but it is not serialized.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Recordable(true)]
+		[Description("Whether all columns of the virtual grid are as wide as the widest one.")]
+		public bool EqualColumnWidths
+		{
+			get {	return this.equalColumnWidths;	}
+			set
+			{
+				if (this.equalColumnWidths != value)
+				{
+					this.RaisePropertyChangingEvent("EqualColumnWidths");
+					this.equalColumnWidths = value;
+					this.RaisePropertyChangedEvent("EqualColumnWidths");
+				}
+			}
+		}
+		/// <summary>
+		/// Gets/sets whether all rows of the virtual grid are as tall as the tallest one.
+		/// </summary>
+		/// <remarks>
+		/// When false, each row is only as tall as its own tallest element requires.
+		/// The setting is copied to clones of the engine but it is not serialized.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Recordable(true)]
+		[Description("Whether all rows of the virtual grid are as tall as the tallest one.")]
+		public bool EqualRowHeights
+		{
+			get {	return this.equalRowHeights;	}
+			set
+			{
+				if (this.equalRowHeights != value)
+				{
+					this.RaisePropertyChangingEvent("EqualRowHeights");
+					this.equalRowHeights = value;
+					this.RaisePropertyChangedEvent("EqualRowHeights");
+				}
+			}
+		}
+		/// <summary>
 		/// Gets/sets the horizontal alignment of the elements in virtual grid.
 		/// </summary>
 		[DefaultValue(StringAlignment.Center)]
@@ -461,6 +538,14 @@
 		/// </summary>
 		private SimpleElementCollection elementsToLayout;
 		/// <summary>
+		/// Flag to make all columns of the virtual grid as wide as the widest one.
+		/// </summary>
+		private bool equalColumnWidths;
+		/// <summary>
+		/// Flag to make all rows of the virtual grid as tall as the tallest one.
+		/// </summary>
+		private bool equalRowHeights;
+		/// <summary>
 		/// The calculated height of each row in the virtual grid.
 		/// </summary>
 		private ArrayList gridHeights;
